Local edits and the last server state are not kept apart. Computers loaded from the server, and the group settings put into a built config, are the same objects the model edits. So the config the manager last fetched or pushed silently takes on local edits. Two edits never mark the model as changed: committing a group's settings, and updating a known computer. A committed settings change can then be skipped by the next synchronize. A failed push also overwrites the remembered server state. Users need edits tracked reliably, a way to see which computers differ from the server, and a way to throw all local changes away.

The manager keeps two views of the same data. One is the editable model, made of GroupEntries and ComputerEntries. The other is ActiveConfig, the config that the header describes as fetched over TCP or built by BuildConfig and AppendGroup. Only ActiveConfig can serve as the record of what the server last saw, and that record is what a "discard my changes" or a "what did I change" feature needs. Today it cannot be trusted, for three separate reasons.

The first reason is aliasing. LoadConfig gives each group a fresh Group with a cloned conf, but its own comment admits that each Computer is stored by reference. AddComputer(cc.mac, cc, ...) puts the very object from the config into the new ComputerEntry. When AddOrUpdateComputer later assigns entry.Computer.ip and entry.Computer.hostname, it writes straight into the config that was loaded. AppendGroup does the same in the other direction. It assigns target.conf = g.conf and hands computerEntry.Computer to AddComputerToGroup, so a freshly built config shares its conf objects and its Computer objects with the model. After any synchronize, the next in-place edit to a computer also changes ActiveConfig.

The second reason is the pending flag. CommitGroupEdit assigns EditingGroup.Group.conf = EditingConfig and closes the edit, but it never sets HasPendingChanges. The update branch of AddOrUpdateComputer also leaves the flag alone. Synchronize only rebuilds when HasPendingChanges is set, and otherwise pushes ActiveConfig unchanged. Take a committed settings change with no other edit. The model's Group now points at the new conf, while ActiveConfig still holds the old conf object, so the push sends the old settings. An updated IP currently reaches the server only by accident, through the aliasing above. Once the aliasing is fixed, that accident disappears, so both spots must set the flag.

The third reason is the order of steps in Synchronize. It assigns ActiveConfig = config before PushConfig(address) runs. When the push fails, ActiveConfig already holds a config the server never accepted.

What I want is this: ActiveConfig always equals the last config fetched from or accepted by the server, and it shares no objects with the model. On top of that I add two small public features. DiscardChanges rebuilds the model from ActiveConfig and clears HasPendingChanges. GetChangedMacs lists the MACs of computers that are added, removed, moved, or have a new IP or hostname compared with ActiveConfig.

For the copies, I follow what the file already does. CloneGroup and CloneGroupConfig deep-copy through BinaryFormatter and a MemoryStream, and BeginGroupEdit and CreateGroup rely on that. I add CloneComputer in the same shape. Computer probably has to be serializable already, because it travels inside VolleConfig to and from the server. That still has to be checked. Copying field by field is the alternative, but it would silently drop any Computer field I do not list. LoadConfig then stores a clone of each incoming computer, and AppendGroup puts a CloneGroupConfig of the conf and a clone of each computer into the built config. With both sides copied, neither direction can leak. If a clone ever comes back null, the computer is skipped rather than passed to AddComputer, which would otherwise dereference it.

In Synchronize, I build into a local variable, starting from ActiveConfig when nothing is pending. I refuse an empty address, and the empty-address check is still made after the fallback to ServerAddress. Then I call SendConfigTo directly and assign ActiveConfig only on success. I stop going through PushConfig because PushConfig always sends ActiveConfig, and I no longer want to store the config before the server accepts it. PushConfig's two guards are kept. IsConnected is checked at the top of Synchronize, and the empty-address check is repeated just before the send. One behaviour changes, and a caller may notice it: after a failed synchronize, ActiveConfig no longer holds the unsent config. A later bare PushConfig therefore sends the last accepted state. I accept that, because it is the point of the change. HasPendingChanges still stays true, so the next Synchronize builds the config again.

LoadConfig now also clears EditingGroup and EditingConfig. An open edit points at a GroupEntry that ClearGroups is about to discard, so committing it afterwards would write into an orphan. This affects every caller of LoadConfig, including Connect and the new DiscardChanges, and the task and comments say so. DiscardChanges returns false when ActiveConfig is null, which is the case for a fresh manager. It recreates the isolation group when the config lacks one, because DetachComputer and RemoveGroup depend on it, and it leaves the model with nothing pending. Notes, descriptions and the manual flag are not part of the Computer objects that AppendGroup sends. LoadConfig adds every computer with empty note and description and isManual false, so a discard resets them, just as a reload does.

GetChangedMacs walks ActiveConfig.Groups and applies AddComputer's own checks: no null computer, no empty MAC or hostname, and no MAC seen earlier under NameComparison. That way it compares exactly what LoadConfig would have kept. A MAC that is missing from the model counts as removed. A MAC whose GroupName, IP or hostname differs counts as changed. Afterwards, every model entry whose MAC was never seen counts as added. Renaming a group rewrites the members' GroupName, so its members correctly show up as changed. Group settings are not compared, and the comment says so. The function returns null when there is no ActiveConfig, in the style of SearchComputers. A small private helper does the NameComparison membership test on the list of MACs, because List.Contains would compare ordinally.

Here is a worked example. After a Connect, ActiveConfig holds computer AA in group Lab with IP 10.0.0.5. The user calls AddOrUpdateComputer("AA", "10.0.0.9", "pc1", null, null). Today, the shared Computer object in ActiveConfig changes to 10.0.0.9, HasPendingChanges is untouched, and there is no record of 10.0.0.5 left anywhere. With the change, only the model's copy changes, and HasPendingChanges becomes true. GetChangedMacs returns ["AA"], and DiscardChanges brings back 10.0.0.5 with nothing pending.

A second example involves group settings. BeginGroupEdit("Lab"), some changes to EditingConfig, then CommitGroupEdit("Lab"). Today, Synchronize sees HasPendingChanges false and pushes the unchanged ActiveConfig, so the server keeps the old settings. With the change, the commit sets the flag, Synchronize builds a new config with a copy of the committed conf, and ActiveConfig becomes that config only once SendConfigTo reports success.

Tests should pin down several things. Editing a computer after a Connect-style LoadConfig must leave the loaded config untouched. After a successful Synchronize, ActiveConfig must not share Computer or Groupconfig instances with the model. CommitGroupEdit and the update path of AddOrUpdateComputer must both set HasPendingChanges. A failed send must leave ActiveConfig as the same reference it was before. DiscardChanges must return false without a config, and must otherwise restore groups and computers and clear an open edit. For GetChangedMacs, one test each for an added, a removed, a moved and a re-addressed computer, plus one showing that a duplicate MAC in the config is reported at most once.

LoadConfig's remark about storing by reference, AppendGroup's remark about the entry's own conf object, and the Synchronize comment about replacing ActiveConfig before the push all become false. I reword each of them. The doc comments of AddOrUpdateComputer and CommitGroupEdit now mention that they mark the change as pending.

@@ -7,6 +7,9 @@
  * model from it. Each edit sets HasPendingChanges, and Synchronize then rebuilds a config through
  * BuildConfig and AppendGroup and sends it with SendConfigTo. Group settings are edited on a copy
  * in EditingConfig, which is stored back or dropped by CommitGroupEdit or CancelGroupEdit.
+ * ActiveConfig is the last config fetched from or accepted by the server and shares no objects
+ * with the model, so DiscardChanges can rebuild the model from it and GetChangedMacs can list the
+ * computers that differ from it.
  */
 using System;
 using System.IO;
@@ -109,24 +112,60 @@
 		}
 
 		// A new config is built only when the model has changed. Otherwise the last fetched or
-		// built ActiveConfig is pushed again unchanged.
+		// accepted ActiveConfig is pushed again unchanged.
+		VolleConfig config = ActiveConfig;
 		if (HasPendingChanges) {
-			VolleConfig config = BuildConfig();
+			config = BuildConfig();
 			if (config == null) {
 				return false;
 			}
-			// ActiveConfig is replaced before the push. If the push fails, HasPendingChanges stays
-			// true and the next call builds the config again.
+		}
+
+		// PushConfig refuses an empty address, and the same rule applies here when ServerAddress
+		// is empty as well.
+		if (string.IsNullOrEmpty(address)) {
+			return false;
+		}
+
+		// ActiveConfig is replaced only once the server has accepted the config, so after a failed
+		// push it still holds the last server state that DiscardChanges restores. HasPendingChanges
+		// stays true and the next call builds the config again.
+		if (SendConfigTo(address, config)) {
 			ActiveConfig = config;
-		}
-
-		if (PushConfig(address)) {
 			HasPendingChanges = false;
 			return true;
 		}
 		return false;
 	}
     /// <summary>
+    /// Throws away every local change by rebuilding the model from ActiveConfig, the last config
+    /// fetched from or accepted by the server. An open group edit is dropped with the old model,
+    /// and notes, descriptions and manual marks are reset as on any reload. Returns false when
+    /// there is no ActiveConfig yet.
+    /// </summary>
+    public bool DiscardChanges()
+    {
+		if (ActiveConfig == null) {
+			return false;
+		}
+
+		if (!LoadConfig(ActiveConfig)) {
+			return false;
+		}
+
+		// The stored config may lack the isolation group. It is recreated so DetachComputer and
+		// RemoveGroup can move computers into it.
+		if (!GroupExists(IsolationGroupName)) {
+			CreateGroup(IsolationGroupName, string.Empty);
+		}
+
+		// LoadConfig and CreateGroup both set HasPendingChanges; it is cleared because the model
+		// now matches ActiveConfig again.
+		HasPendingChanges = false;
+
+		return true;
+	}
+    /// <summary>
     /// Unlike Synchronize, an empty address is refused rather than replaced by ServerAddress, and
     /// ActiveConfig is sent as it stands without rebuilding.
     /// </summary>
@@ -143,8 +182,9 @@
 		return SendConfigTo(address, ActiveConfig);
 	}
     /// <summary>
-    /// Replaces the whole model with the content of config. Each group gets a fresh Group object,
-    /// but each Computer from config is stored by reference in its new entry. Computers that fail
+    /// Replaces the whole model with the content of config, and drops any open group edit because
+    /// it points into the old model. Each group gets a fresh Group object and each Computer a deep
+    /// copy, so later edits to the model never reach config. Computers that fail
     /// AddComputer's checks, such as an empty MAC or hostname or a MAC already seen, are skipped
     /// without notice. If a group name repeats, AddGroup refuses the second group, but its
     /// computers still join the first group of that name.
@@ -156,6 +196,9 @@
 		}
 
 		TraceMessage(config, StringTable.Get(555732524));
+
+		EditingGroup = null;
+		EditingConfig = null;
 
 		ClearComputers();
 		ClearGroups();
@@ -177,7 +220,12 @@
 
 			foreach (Computer cc in source.Computers) {
 				if (cc != null) {
-					AddComputer(cc.mac, cc, source.groupname, false, string.Empty, string.Empty);
+					// The copy keeps config a faithful record of the server state even when the
+					// model's computers are edited in place.
+					Computer computer = CloneComputer(cc);
+					if (computer != null) {
+						AddComputer(cc.mac, computer, source.groupname, false, string.Empty, string.Empty);
+					}
 				}
 			}
 		}
@@ -210,8 +258,9 @@
 		return config;
 	}
     /// <summary>
-    /// Makes sure a Group named like the entry exists in config, then gives it the entry's own conf
-    /// object. It then adds every ComputerEntry whose GroupName matches that name. Membership is
+    /// Makes sure a Group named like the entry exists in config, then gives it a deep copy of the
+    /// entry's conf. It then adds a deep copy of the Computer of every ComputerEntry whose GroupName
+    /// matches that name, so the built config shares no objects with the model. Membership is
     /// decided by name alone; ComputerCount is not read here.
     /// </summary>
     private VolleConfig AppendGroup(VolleConfig config, GroupEntry entry)
@@ -232,11 +281,14 @@
 			return config;
 		}
 
-		target.conf = g.conf;
+		target.conf = CloneGroupConfig(g.conf);
 
 		foreach (ComputerEntry computerEntry in ComputerEntries) {
 			if (string.Compare(computerEntry.GroupName, entry.Name, NameComparison) == 0) {
-				AddComputerToGroup(computerEntry.Computer, target);
+				Computer copy = CloneComputer(computerEntry.Computer);
+				if (copy != null) {
+					AddComputerToGroup(copy, target);
+				}
 			}
 		}
 
@@ -442,6 +494,62 @@
 
 		return matches.ToArray();
 	}
+    /// <summary>
+    /// Lists the MAC of every computer that differs from ActiveConfig: added or removed locally,
+    /// moved to another group (which includes a renamed group), or given a new IP or hostname.
+    /// Group settings, notes and descriptions are not compared. Config computers that
+    /// AddComputer would refuse, and repeats of a MAC already seen, are ignored as LoadConfig
+    /// ignores them. Returns null when there is no ActiveConfig to compare with.
+    /// </summary>
+    public string[] GetChangedMacs()
+    {
+		if (ActiveConfig == null) {
+			return null;
+		}
+
+		List<string> changed = new List<string>();
+		List<string> known = new List<string>();
+
+		foreach (Group source in ActiveConfig.Groups) {
+			if (source == null || source.Computers == null)
+				continue;
+
+			foreach (Computer cc in source.Computers) {
+				if (cc == null || string.IsNullOrEmpty(cc.mac) || string.IsNullOrEmpty(cc.hostname) || ContainsMac(known, cc.mac))
+					continue;
+
+				known.Add(cc.mac);
+
+				ComputerEntry entry = FindComputer(cc.mac);
+				if (entry == null) {
+					// Removed locally.
+					changed.Add(cc.mac);
+				} else if (string.Compare(entry.GroupName, source.groupname, NameComparison) != 0
+					|| entry.Computer.ip != cc.ip
+					|| entry.Computer.hostname != cc.hostname) {
+					changed.Add(entry.Mac);
+				}
+			}
+		}
+
+		// Anything in the model that the config never had was added locally.
+		foreach (ComputerEntry entry in ComputerEntries) {
+			if (!ContainsMac(known, entry.Mac)) {
+				changed.Add(entry.Mac);
+			}
+		}
+
+		return changed.ToArray();
+	}
+    private bool ContainsMac(List<string> macs, string mac)
+    {
+		foreach (string existing in macs) {
+			if (string.Compare(existing, mac, NameComparison) == 0) {
+				return true;
+			}
+		}
+		return false;
+	}
     public bool ContainsComputer(string mac)
     {
 		if (FindComputer(mac) != null) {
@@ -494,8 +602,8 @@
     /// <summary>
     /// A new MAC creates a Computer in the default group marked as manual, and AddComputer applies
     /// its usual checks. A known MAC is updated in place: its note, description, IP and hostname
-    /// change, it is marked manual, and its group stays the same. A null note becomes empty;
-    /// description is stored as given.
+    /// change, it is marked manual, its group stays the same, and the change is marked pending like
+    /// any other edit. A null note becomes empty; description is stored as given.
     /// </summary>
     public bool AddOrUpdateComputer(string mac, string ip, string hostname, string note, string description)
     {
@@ -523,6 +631,7 @@
 			entry.Description = description;
 			entry.Computer.ip = ip;
 			entry.Computer.hostname = hostname;
+			HasPendingChanges = true;
 			result = true;
 		}
 
@@ -774,8 +883,9 @@
 		return true;
 	}
     /// <summary>
-    /// Stores the edited copy as the group's conf and closes the edit. Name matching works the same
-    /// way as in CancelGroupEdit.
+    /// Stores the edited copy as the group's conf, marks the change as pending so Synchronize
+    /// rebuilds the config, and closes the edit. Name matching works the same way as in
+    /// CancelGroupEdit.
     /// </summary>
     public bool CommitGroupEdit(string name)
     {
@@ -784,6 +894,7 @@
 		}
 
 		EditingGroup.Group.conf = EditingConfig;
+		HasPendingChanges = true;
 
 		EditingGroup = null;
 		EditingConfig = null;
@@ -801,6 +912,19 @@
 			f.Serialize(ms, group);
 			ms.Position = 0;
 			return f.Deserialize(ms) as Group;
+		}
+	}
+    /// <summary>
+    /// A deep copy of one computer, made the same way as CloneGroup, so the model and a config can
+    /// be edited independently.
+    /// </summary>
+    public Computer CloneComputer(Computer computer)
+    {
+		using (MemoryStream stream = new MemoryStream()) {
+			BinaryFormatter formatter = new BinaryFormatter();
+			formatter.Serialize(stream, computer);
+			stream.Position = 0;
+			return formatter.Deserialize(stream) as Computer;
 		}
 	}
     public Groupconfig CloneGroupConfig(Groupconfig config)
